When a new push token is registered, it is written to the local store and to the signed-in user before the server is told. If the server call then throws or answers with a failure code, nothing sends the token again, so the server keeps an outdated one and notifications can stop reaching the device. While the app keeps running, an unaccepted token should be sent again after a later successful home page load, without delaying or failing that load. Only the newest token counts, and signing out must drop one still waiting. Nothing new needs saving to disk.

UpdatePushToken does three things in order: it writes the token to the local store, sets user.PushToken, and calls userRepository.UpdateToken. An exception from any of them ends up in AddLog. The response from UpdateToken is not looked at, and the comment beside the call says so. The method is void, so the caller learns nothing either way.

The trouble is the state left behind when only the last step goes wrong. The device and the in-memory user already hold the new token, while the server still has the old one. Any caller that compares the fresh token with user.PushToken to decide whether to register it, which is probably how it is done, then sees a match and does not try again. The mismatch can last until the platform issues yet another token.

Take a user whose PushToken is "tok-A" and a call with token "tok-B", os "android" and deviceId "d1", made while the network is down. Under the present lines the store and the user both end at "tok-B", UpdateToken throws, one log entry is written, and the request object is gone. If the network returns a minute later, this method does nothing about it, and the server goes on pushing to "tok-A".

With the new lines the same call still leaves "tok-B" in the store and on the user and still writes the log entry, but the request stays in pendingPushToken. On the next home page load that succeeds with a Result, the request goes out again with the same three values. If the server accepts it, the field returns to null and later loads send nothing extra.

The obvious alternative is to swap the order, telling the server first and storing the token only on success. That makes recovery depend on the caller calling again, and it changes what user.PushToken holds after a failure. The present order is deliberate enough to have its own comment, so I keep it and remember the unsent request instead.

I also want the refused case covered, not just the thrown one. A response counts as accepted when it is not null and its ReturnCode equals the one CreateSucessResponse produces. CheckResult is the other candidate, but GetMainData hands it a typed response, and whether it takes the response of UpdateToken as well would have to be checked. That the server's success code is the same value as the local one is also worth confirming. If it were different, the cost would be a repeated registration of the same token on each home load, not a lost one.

GetMainData is the right moment to try again. Home page loads recur during normal use, and a successful one shows that the server can be reached. I start the resend inside the block that already requires CheckResult to return null and Result to be present, so an offline device does not pile a second failing call on top of the first.

The resend must not hold up or spoil the home page. Run inline, it would add a round trip, and it could wait behind a registration still in progress, which is quite possible at startup. So it goes to its own Task.Run and the home response does not wait for it. ResendPushToken catches everything, because nobody awaits that task. It does not log either: a first attempt that threw is already logged, and an entry per home load while the token endpoint is failing would only fill the log.

Ordering between sends matters more than it first seems. Suppose a resend of "tok-B" is under way when the platform issues "tok-C". If both requests travelled at once, "tok-B" could reach the server last and win. SendPendingPushToken therefore holds a lock for the whole call, so "tok-C" leaves only after "tok-B" has finished. Clearing uses Interlocked.CompareExchange against the request that was actually sent, so the success of "tok-B" cannot wipe out a waiting "tok-C".

The cost of that lock is that UpdatePushToken may wait for a resend in progress before sending its own. It already blocks on a server call today, so its nature does not change. There is one pleasant side effect: if a resend picks up the new request first and succeeds, UpdatePushToken finds nothing pending and returns without a duplicate call.

Signing out has to drop the waiting request. Otherwise a later home load could register the device after the user has left, or do so under whoever signs in next. Logout clears the field only once the local logout has returned, so a logout that fails leaves things as they were. It uses a plain exchange and does not take the send lock, because signing out should not wait for a slow server. A request already on its way at that moment runs to its end, as it would today.

If the local update itself throws, the present code neither changes the user nor calls the server, and that stays true. The new request is parked only after both local steps have worked, so an earlier pending token is left alone, and that earlier token is still the last one the store accepted. Successive failures simply replace one another, because only the newest token is worth sending.

The pending request lives in memory only, so it is lost if the process is killed. Keeping it across restarts would mean a new stored field, and I do not want to alter saved data for this. It also relies on the same service object handling both calls. The view models reach it through ServiceContext.UserService, which probably returns one shared instance, but that should be checked. The signatures of the public methods stay as they are.

Tests should pin the following with a fake user repository. An UpdateToken that throws once is called again with the same Token, Platform and DeviceId after a successful GetMainData, and not a third time after acceptance. A failure code behaves the same way. A failed home load triggers no resend, a resend that throws leaves the home response intact, a newer token replaces the older one, and nothing is sent after Logout. Since the resend runs in the background, the fake should signal when it is called so that the test need not sleep.

@@ -4,11 +4,13 @@
  * response as it is, while local-store calls wrap their return value in a new success response. A
  * few methods also write what the server sent into the local store: Login and ChkVerificationCode
  * store the returned user, and GetMainData stores notices and banners. KeepUserInfo merges
- * device-only fields before storing and lets exceptions escape, and UpdatePushToken is synchronous
- * and logs failures instead of returning them.
+ * device-only fields before storing and lets exceptions escape. UpdatePushToken is synchronous and
+ * logs exceptions instead of returning them; a token the server has not accepted stays pending in
+ * memory until GetMainData has it sent again or Logout drops it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CYBERIO.Invoice
@@ -26,6 +28,17 @@
         /// </summary>
         private IUserRepository userRepository;
         private ILocalUserRrpository localUserRrpository;
+
+        /// <summary>
+        /// The newest push token request the server has not accepted yet, or null when there is
+        /// none. It is kept in memory only, so it does not outlive the process.
+        /// </summary>
+        private TokenUpdateReq pendingPushToken;
+
+        /// <summary>
+        /// Held for the whole of a push token call, so an older token never overtakes a newer one.
+        /// </summary>
+        private readonly object pushTokenSendLock = new object();
 
         /// <summary>
         /// Both arguments are stored as given, with no null check.
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// Asks the server for the home page data, telling it what this device already holds; the
-        /// notices and banners it sends back are stored locally.
+        /// notices and banners it sends back are stored locally. A successful answer also starts
+        /// another attempt at a push token the server has not accepted yet.
         /// </summary>
         public async Task<Response<MainData>> GetMainData(DateTime? customerServiceTime)
         {
@@ -103,6 +117,13 @@
                     // code or a null Result, and the response still goes back to the caller.
                     if (CheckResult(response) == null && response.Result != null)
                     {
+                        // The server can be reached, so a push token it missed is sent again. This
+                        // runs on its own and is not awaited: the home page neither waits for it
+                        // nor fails with it.
+                        if (Volatile.Read(ref pendingPushToken) != null)
+                        {
+                            _ = Task.Run(() => ResendPushToken());
+                        }
                         // A null or empty list skips the update, so the notices already stored are
                         // left as they are.
                         if (response.Result.NotifyItems != null && response.Result.NotifyItems.Count > 0)
@@ -126,25 +147,67 @@
         }
 
         /// <summary>
-        /// Stores the new push token and tells the server.
+        /// Stores the new push token and tells the server. Until the server accepts it, the token
+        /// stays pending and is sent again after a later home page load.
         /// </summary>
         public void UpdatePushToken(UserInfo user, string token, string os, string deviceId)
         {
-            // Order matters. If the local update throws, user.PushToken keeps its old value and
-            // the server is not called; if the server call throws, the local store and the
-            // in-memory user already hold the new token.
+            // Order matters. If the local update throws, user.PushToken keeps its old value, the
+            // server is not called and an earlier pending token stays as it was. If the server
+            // call throws, the local store and the in-memory user already hold the new token, and
+            // the request stays pending so that the server can still catch up.
             try
             {
                 localUserRrpository.UpdatePushToken(user, token);
                 user.PushToken = token;
-                // The returned response is ignored, so a failure code from the server goes
-                // unnoticed here.
-                userRepository.UpdateToken(new TokenUpdateReq { Token = token, Platform = os, DeviceId = deviceId });
+                // Only the newest token is worth sending, so it replaces any pending one.
+                Interlocked.Exchange(ref pendingPushToken, new TokenUpdateReq { Token = token, Platform = os, DeviceId = deviceId });
+                SendPendingPushToken();
             }
             catch (Exception ex)
             {
                 // An exception thrown by AddLog itself is not caught and escapes this method.
                 localUserRrpository.AddLog(new Log { Message = ex.Message, StackTrace = ex.StackTrace, CreateTime = DateTime.Now });
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending push token, if there is one, and forgets it once the server accepts
+        /// it. An exception from the repository reaches the caller and leaves the token pending.
+        /// </summary>
+        private void SendPendingPushToken()
+        {
+            lock (pushTokenSendLock)
+            {
+                var request = pendingPushToken;
+                if (request == null)
+                {
+                    return;
+                }
+                var response = userRepository.UpdateToken(request);
+                // A failure code, like an exception, leaves the request pending.
+                if (response != null && response.ReturnCode == CreateSucessResponse().ReturnCode)
+                {
+                    // Cleared only if it is still the request just sent; a newer token that came
+                    // in meanwhile stays pending.
+                    Interlocked.CompareExchange(ref pendingPushToken, null, request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background attempt at the pending push token; never throws, because nobody awaits it.
+        /// </summary>
+        private void ResendPushToken()
+        {
+            try
+            {
+                SendPendingPushToken();
+            }
+            catch (Exception)
+            {
+                // The token is still pending and the next home page load tries again. It is not
+                // logged, so a long outage does not add an entry for every load.
             }
         }
 
@@ -463,13 +526,16 @@
         }
 
         /// <summary>
-        /// flag is handed to the local Logout unchanged; no server call is made here.
+        /// flag is handed to the local Logout unchanged; no server call is made here. A push token
+        /// still pending is dropped, so it is not registered after the user has signed out.
         /// </summary>
         public async Task<Response> Logout(bool flag)
         {
             try
             {
                 await Task.Run(() => localUserRrpository.Logout(flag));
+                // Does not take the send lock, so signing out never waits for a slow server.
+                Interlocked.Exchange(ref pendingPushToken, null);
                 return CreateSucessResponse();
             }
             catch (Exception ex)
